A format chosen through ChangeFormat while the listener holds no translated result is silently lost: the listener later comes up with whatever format the result already carries. A format requested at that stage, including a request to go back to the default, should take effect once the result becomes available, with the most recent request winning. Otherwise users see their choice ignored, depending only on timing.

ChangeFormat only works while TranslatedResult is set. When it is null the method returns at once, so the requested format goes nowhere and the caller gets no hint of that. When the result is fetched later, the listener takes over its translator and calls UpdateFormat with the format the result came with. Whether a format choice sticks therefore depends on whether the call falls before or after the fetch, which is awkward for any caller that configures a listener first and switches it on afterwards.

I want the listener to remember the request and replay it at the fetch. The alternative would be to have ChangeFormat fetch the result itself, but that would make a mere format setting pull data from the provider for a listener that may never be needed. Remembering costs two fields and keeps the fetch lazy. One string field is not enough, because a null or empty argument is meaningful here: it asks for the translator's default format. A separate bool tells "nothing requested" apart from "default requested".

The replay belongs right after Translator is assigned and before UpdateFormat. After the translator, because the fallback reads Translator?.DefaultFormat and must see the new one; before UpdateFormat, because that call should already announce the chosen format rather than the old one followed by a correction. Replaying through ChangeFormat itself keeps the fallback rule in one place. Take a result that arrives with Format "F3" and a translator whose default is "F4". After an early ChangeFormat("F2"), the present code passes "F3" to UpdateFormat; with the change it passes "F2". After an early ChangeFormat(null), the present code again gives "F3", and the new code gives "F4". This assumes the result's Format setter stores what it is given, as the existing assignment already expects.

Several early calls simply overwrite each other, so the last one wins. If the provider returns null, the request stays pending for the next attempt, since the replay sits inside the non-null branch. There is also a re-entrant case: assigning Translator probably notifies subscribers, and one of them may call ChangeFormat while TranslatedResult is already set. That request is newer than the remembered one, so a direct call has to drop the pending request, or the replay would override it. Clearing there also makes the replay one-shot, so a later fetch does not apply an old choice again.

A test should pin down both examples, two early calls in a row, a provider that first returns null, and the re-entrant call from a translator subscriber. It should also check that without an early request the result's own Format is never assigned. That matters because the result comes from the provider and may be shared, so writing to it unasked could affect other users. Format itself keeps reading from the translated result, so a pending request becomes noticeable only after the fetch.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly BehaviorSubject<IResultValueTranslator> _translatorChangeSubject;
         private IResultValueTranslator _translator;
+        /// <summary>
+        /// The format requested while no translated result was available. Null or empty is a valid
+        /// request for the default format, so _hasPendingFormat tells whether there is one.
+        /// </summary>
+        private string _pendingFormat;
+        private bool _hasPendingFormat;
 
         public TranslatedResultListener(ResultValueIdentifier resultValueIdentifier, IResultsProvider resultsProvider,
                                         IResultDisplayInfoProvider2 resultDisplayInfoProvider, bool displayed)
@@ -115,7 +121,17 @@
         public void ChangeFormat(string format)
         {
             if (TranslatedResult == null)
+            {
+                // Remember the latest request; it is applied once the translated result has been
+                // fetched.
+                _pendingFormat = format;
+                _hasPendingFormat = true;
                 return;
+            }
+
+            // A direct request is newer than any remembered one and replaces it.
+            _pendingFormat = null;
+            _hasPendingFormat = false;
 
             // A null or empty format falls back to the translator's default format. With no
             // translator the format becomes null.
@@ -229,6 +245,11 @@
                     // reflects the new result at once.
                     UpdateDisplayName(TranslatedResult.DisplayName);
                     Translator = TranslatedResult.Translator;
+                    // A format requested before the fetch is applied after the translator is known,
+                    // because the default format comes from it, and before the format is pushed.
+                    if (_hasPendingFormat)
+                        ChangeFormat(_pendingFormat);
+
                     UpdateFormat(TranslatedResult.Format);
                 }
             }
